When a banner request fails, the AdMob wrapper passes the failure on as an event and then does nothing more. The banner stays empty until some caller thinks to request again, and `lastBannerRequestFailed` is never set to true, so the rest of the ad code cannot tell that a request failed. A failed banner should be retried automatically after a delay that grows with each failure in a row. Retries should stop after a bounded number of failures and start fresh when an ad arrives or the banner view is created again. The timing should be adjustable per plugin. Interstitial behaviour stays as it is.

Today a banner request goes out through `RequestBannerAd`. It returns early off Android or when `bannerInvalid` is set. Otherwise it sets `didRequestAd`, stamps `lastTime`, clears `lastBannerRequestFailed`, sets `bannerEnabled` and calls the static `requestBannerAd`. When the native side reports a failure, `OnFailedToReceiveAd` only hands the message to the base raiser `onFailedToReceiveAd`. Nothing in the class ever sets `lastBannerRequestFailed` back to true, and nothing asks for another ad. If a request fails at t = 100 s, the banner slot stays empty indefinitely unless outside code reacts to the event and asks again. The flag that `RequestBannerAd` carefully resets still reads false.

The need is plain. A banner is meant to run for the whole session (the object is kept with `DontDestroyOnLoad`), and ad fills fail routinely from no fill or a lost connection. The class that owns the native banner is the natural place to recover from that. Each place that creates the plugin would otherwise need its own recovery logic.

I want a retry with exponential backoff, measured on `Time.realtimeSinceStartup` like every other timestamp in this class. The first retry waits a base delay and each further failure in a row doubles the wait up to a cap. After a set number of failures in a row, no further retry is scheduled. Four public, serialisable fields make this adjustable from the inspector or from code: a switch, a base delay, a cap and a failure limit. The defaults are 15 s base, 180 s cap and 6 failures. The delays after failures one to five are then 15, 30, 60, 120 and 180 s, where the fifth is min(240, 180). The sixth failure finds the count at 6, which is not below the limit, so it logs a warning and stops. Concretely, a failure at t = 100 s now sets `lastBannerRequestFailed` to true, raises the count to 1 and schedules a request at 115 s with the same `isTesting` and `extras` as the failed one.

For the waiting I considered `MonoBehaviour.Invoke`, which the component could use directly. But `Invoke` runs on scaled time, and a game that pauses by setting the time scale to zero would freeze the retry. Adding an `Update` is also unattractive because the base class may well define its own, and I would rather not hide it. A coroutine that yields every frame and compares `Time.realtimeSinceStartup` against a target keeps to real time, exactly like `lastTime` and `displayedTime`. It needs `IEnumerator`, so `System.Collections` becomes a new import.

Cancelling a waiting coroutine is done with a token rather than `StopCoroutine`. Scheduling or cancelling bumps `bannerRetryToken`. A coroutine that wakes up with a stale token simply ends. This also guarantees that at most one retry can fire even if two were ever started, because only the newest token survives. The separate `bannerRetryPending` flag records that a retry is waiting and is cleared the moment one fires.

Several points reset or cancel the state. A received ad proves the banner works, so `OnReceiveAd` clears the failure count and cancels any waiting retry before raising `onRecieveAd`. `CreateBannerView` builds a fresh native view, so on Android it also resets the state. Since `RecreateBannerView` only replays `CreateBannerView` with the saved size and position, it inherits the reset. `Awake` resets alongside `didRequestAd = false` so the starting state is explicit.

An explicit call to `RequestBannerAd` is a judgement call. It cancels any waiting retry, because a request is already going out and a second one shortly after would be redundant. It does not clear the failure count, though. Otherwise a caller that re-requests on every failure event would keep the backoff pinned at its shortest delay. Only a real ad or a new banner view starts the sequence over. `RequestBannerAd` also records its `isTesting` and `extras` arguments past the early return, so a retry replays exactly what the last real request asked for. The retry itself goes through `RequestBannerAd`, so it gets the same platform and `bannerInvalid` checks, stamps `lastTime` and clears `lastBannerRequestFailed` just as a manual request does.

Ordering inside `OnFailedToReceiveAd` matters. I schedule the retry before calling `onFailedToReceiveAd`. If an event handler reacts by calling `RequestBannerAd` itself, that call cancels the retry that was just scheduled, and only the handler's request goes out. Scheduling after the event would leave the handler's request and our retry both in flight.

`ScheduleBannerRetry` does nothing when retries are switched off, when `didRequestAd` is false, or when `bannerInvalid` is set. The `didRequestAd` check matters because the native callbacks share one handler name. `OnFailedToReceiveAd` is probably raised for banner requests only, but if an interstitial failure ever arrived here before any banner request was made, no banner retry should start. Off Android `RequestBannerAd` returns before setting `didRequestAd`, so even an artificial call to `OnFailedToReceiveAd` there only raises the count and marks the flag. It never loops. When the retry fires, it also gives up if `bannerEnabled` has been cleared or `bannerInvalid` has been set in the meantime.

The delay helper loops at most `failures - 1` times and stops doubling once the cap is reached. It then takes `Mathf.Min` with the cap, so a base delay larger than the cap still yields the cap. With a base delay of zero the loop still ends after `failures - 1` steps and returns zero. The retry then fires at once, inside the scheduling call, which is what such a setting asks for.

Visibility is left alone. `HideBannerView` and `ShowBannerView` do not touch the retry. A hidden banner can still load in the background, and `adVisible` and `displayedTime` stay exactly as they are. Interstitial methods, `GetAdHeight`, the version check and `SetTestDeviceIDs` are also untouched.

Callers notice a few things. `lastBannerRequestFailed` now turns true after a failed banner request and back to false on the next request. Extra `requestBannerAd` calls reach the native side after failures. The plugin gains the tuning fields. Finding the plugin by the name "_AdMobPlugin" and calling `RecreateBannerView` behave as before, apart from also clearing any retry state. Creating it through `CreatePlugin` with the manager's game object is unchanged.

The comments need mending too. The class header should mention the retry behaviour. The summary on the native event entry points should say that the receive and failure handlers now also manage the retry state before raising their events.

A test should pin down the delay sequence for the defaults (15, 30, 60, 120, 180) and that the sixth failure in a row schedules nothing. It should check that a received ad resets the count so the next failure waits the base delay again. It should check that an explicit `RequestBannerAd` cancels a waiting retry without resetting the count. It should also check that `lastBannerRequestFailed` reads true right after a failure. Off Android, a failure without a prior request must not schedule anything.

@@ -5,9 +5,12 @@
  * class, sets IDs and banner height, and initializes the native side only when its VERSION
  * matches. Overrides forward to static Java calls while keeping the base class's visibility,
  * timing and enabled flags in step, and the On* methods turn native events into base class events.
+ * A failed banner request schedules a retry with growing delays, measured in real time, until an
+ * ad arrives, the banner view is created again or too many failures come in a row.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ValraNix;
 
 
@@ -26,6 +29,26 @@
 	/// native call in this class sits behind a platform check.
 	/// </summary>
 	static AndroidJavaClass pluginClass;
+
+	/// <summary>
+	/// Banner retry after a failed request. The first retry waits bannerRetryBaseDelay seconds of
+	/// real time, each further failure in a row doubles the wait up to bannerRetryMaxDelay, and once
+	/// bannerRetryMaxFailures failures have come in a row no retry is scheduled until an ad arrives
+	/// or the banner view is created again. With the defaults the waits are 15, 30, 60, 120 and 180.
+	/// </summary>
+	public bool bannerRetryEnabled = true;
+	public float bannerRetryBaseDelay = 15.0f;
+	public float bannerRetryMaxDelay = 180.0f;
+	public int bannerRetryMaxFailures = 6;
+
+	// Failed banner requests since the last received ad or the last CreateBannerView.
+	int bannerFailureCount = 0;
+	// True while a retry is waiting; bumping bannerRetryToken makes a waiting retry give up.
+	bool bannerRetryPending = false;
+	int bannerRetryToken = 0;
+	// Arguments of the last RequestBannerAd call, replayed by the retry.
+	bool lastBannerRequestTesting = false;
+	String lastBannerRequestExtras = null;
 	
 	public static void CreatePlugin(GameObject adManagerObject)
 	{
@@ -68,6 +91,7 @@
 		SetCallbackHandlerName(this.gameObject.name);
 		DontDestroyOnLoad(this);
 		didRequestAd = false;
+		ResetBannerRetry();
 		
 		lastTime = Time.realtimeSinceStartup;
 		if(UnityEngine.Application.platform != RuntimePlatform.Android){
@@ -100,6 +124,9 @@
 			
 			SetCallbackHandlerName(callbackname);
 			
+			// A new banner view starts the retry sequence over and drops any waiting retry.
+			ResetBannerRetry();
+			
 			pluginClass.CallStatic("createBannerView", publisherId, adSize, positionAtTop);
 			
 			bannerEnabled = true;
@@ -143,6 +170,12 @@
 		if(UnityEngine.Application.platform != RuntimePlatform.Android || bannerInvalid){
 			return;
 		}
+		// Remembered so a retry after a failure asks for the same kind of ad.
+		lastBannerRequestTesting = isTesting;
+		lastBannerRequestExtras = extras;
+		// A request is going out now, so a waiting retry is dropped; the failure count is kept so
+		// repeated manual requests do not shorten the backoff.
+		CancelPendingBannerRetry();
 		didRequestAd = true;
 		lastTime = Time.realtimeSinceStartup;
 		lastBannerRequestFailed = false;
@@ -180,12 +213,19 @@
 	/// <summary>
 	/// Native event entry points: each forwards to the base raiser, which makes this plugin
 	/// currentAdPlugin and fires the matching event; only the failure message is passed on.
+	/// OnReceiveAd first clears the banner retry state, and OnFailedToReceiveAd first marks the
+	/// request as failed and schedules the next retry.
 	/// </summary>
 	public void OnReceiveAd(String unusedMessage){
+		ResetBannerRetry();
 		onRecieveAd();
 	}
 	
 	public void OnFailedToReceiveAd(String message){
+		lastBannerRequestFailed = true;
+		bannerFailureCount++;
+		// Scheduled before the event fires, so a handler that requests again itself cancels it.
+		ScheduleBannerRetry();
 		onFailedToReceiveAd(message);
 	}
 	public void OnPresentScreen(String unusedMessage){
@@ -235,4 +275,61 @@
 
 		return pluginClass.GetStatic<bool>("DidShowInterstitial");
 	}
+
+	void ResetBannerRetry()
+	{
+		CancelPendingBannerRetry();
+		bannerFailureCount = 0;
+	}
+
+	void CancelPendingBannerRetry()
+	{
+		bannerRetryPending = false;
+		bannerRetryToken++;
+	}
+
+	float GetBannerRetryDelay(int failures)
+	{
+		// Doubles once per failure after the first: 15, 30, 60, 120, then capped at 180.
+		float delay = bannerRetryBaseDelay;
+		for(int i = 1; i < failures && delay < bannerRetryMaxDelay; i++){
+			delay *= 2.0f;
+		}
+		return Mathf.Min(delay, bannerRetryMaxDelay);
+	}
+
+	void ScheduleBannerRetry()
+	{
+		if(!bannerRetryEnabled || !didRequestAd || bannerInvalid){
+			return;
+		}
+		if(bannerFailureCount >= bannerRetryMaxFailures){
+			Debug.LogWarning("Banner request failed " + bannerFailureCount + " times in a row, no further retries");
+			return;
+		}
+		float delay = GetBannerRetryDelay(bannerFailureCount);
+		CancelPendingBannerRetry();
+		bannerRetryPending = true;
+		StartCoroutine(WaitAndRetryBannerRequest(bannerRetryToken, Time.realtimeSinceStartup + delay));
+	}
+
+	IEnumerator WaitAndRetryBannerRequest(int token, float retryAt)
+	{
+		// Waits on real time so a time scale of zero does not hold the retry back.
+		while(Time.realtimeSinceStartup < retryAt){
+			if(token != bannerRetryToken){
+				yield break;
+			}
+			yield return null;
+		}
+		if(token != bannerRetryToken || !bannerRetryPending){
+			yield break;
+		}
+		bannerRetryPending = false;
+		if(!bannerEnabled || bannerInvalid){
+			yield break;
+		}
+		Debug.Log("Retrying banner request after " + bannerFailureCount + " failures");
+		RequestBannerAd(lastBannerRequestTesting, lastBannerRequestExtras);
+	}
 }
